The text of a condition depends on the regional settings of the machine. A double or decimal value prints with a decimal comma under a German culture, while a float prints with a point, and dates take over the culture's calendar and time separator. The same filter therefore reads differently from one user to the next. Dates, floats, doubles and decimals should read the same everywhere, with a point for decimals and Gregorian dates. The rule that display text wins over the value is also repeated for every kind of value and should be stated once. All other texts stay as they are.

ToString does two jobs at once. It decides whether the display text in _formatedValue replaces the value, and it decides how a raw value is written when there is no display text. The first decision has nothing to do with the type of the value, yet it is made again in each branch: for a field name, null, a string, a DateTime, the two colour types, a float, an int and everything else. That is nine copies of the same test and the same quoted output.

The repetition hides the real defect, which sits in the second job. The float branch takes the culture's text and swaps commas for points, so somebody clearly wanted a decimal point whatever the regional settings are. Double and decimal have no branch of their own. They fall through to the last else, which calls _value.ToString() and accepts whatever separator the current culture uses.

Take a condition labelled Width with the double 1.5 and no display text. Under a German culture the present lines put "1,5" after the operator. With the float 1.5f the same condition ends in "1.5". Two values a user would call equal read differently only because of their storage type. With the new lines both end in "1.5", under German settings as under English ones.

Dates have the same weakness in a less obvious form. The formats "#yyyy-MM-dd#" and "#yyyy-MM-dd HH:mm:ss#" look fixed, but d.ToString with only a format string uses the current culture. The colon in a custom format stands for the culture's time separator, and yyyy follows the culture's calendar. Under a Finnish culture, 5 March 2024 at 14:30 comes out as "#2024-03-05 14.30.00#", and under a Thai culture with the Buddhist calendar the year becomes 2567. The hash signs and the year-first order suggest a neutral literal, so neither is probably intended.

I pass CultureInfo.InvariantCulture to both date calls. The Finnish example then gives "#2024-03-05 14:30:00#" and the Thai one carries the year 2024. The choice between the short and the long form still looks only at hour, minute and second, so a value at midnight with some milliseconds keeps printing the date alone. I leave that as it is, because it concerns precision and not regional settings.

For the numbers I could copy the comma replacement into new double and decimal branches. I prefer not to, because it repairs one separator after the fact and assumes that the culture uses either a comma or a point. Some cultures use another character, and the negative sign can vary as well. Formatting with the invariant culture from the start avoids the guesswork, and float, double and decimal all implement IFormattable, so a single call serves the three of them.

Passing null as the format to IFormattable.ToString means the type's default format, which is also what the parameterless ToString uses. The digits therefore do not change. A decimal of 2.50 still shows its trailing zero, and no group separators appear. For ordinary float values under comma or point cultures the result matches what the replacement gives today. The visible shift for float is limited to unusual separators, signs, and localised names for NaN or infinity.

I considered sending every IFormattable value through the invariant culture, which would be shorter still. That would reach types the task says nothing about, such as DateTimeOffset or TimeSpan, and could change their text in ways nobody asked for. I keep the list explicit: float, double and decimal. Anything else goes on to the plain _value.ToString() at the end.

The int branch and the last branch do exactly the same thing once the display text is out of the way: both append _value.ToString(). Keeping a separate int test would only suggest a difference that is not there. I let int fall into the final else, and an int of 5 still prints as 5.

The display text test moves to the front, ahead of the field test. The order is safe because every present branch gives the display text priority, including the field branch, where it appears in single quotes instead of brackets. A field comparison with display text Gross still ends in 'Gross', and without it a field named Net still ends in [Net]. A null value with display text still shows that text, and a null without it still prints NULL.

One odd case deserves attention. If FormatedValue is set to null, it is not equal to string.Empty, so the present lines call ToString on null and throw. The single test at the front has the same condition and the same call, so the behaviour is the same. Deciding that null should mean no display text would be a separate change of contract, and I do not want to slip it into this work.

The colour branches lose only their nested test. Both still take R, G and B and write the RGB form, and those are bytes, so the culture has no bearing on them. Each c stays inside its own braces, which keeps the two local variables from clashing. The strings keep their single quotes, without any escaping, as today.

Other code may depend on text from conditions, so I thought about who is affected. The program's XML writing in Utils.cs takes condition.Value.ToString() for its attributes, and the filter options control likewise reads the Value property. Neither goes through the condition's own ToString at those points, so what they receive stays the same. Any code that parses the text of a condition would now meet a decimal point where a comma stood, and whether such code exists still has to be checked.

A test should set the current culture explicitly and restore it afterwards. Under de-DE it should pin that float, double and decimal values of 1.5 all end in "1.5". Under a culture with a dot as time separator it should pin the date with its time, and under th-TH the year. Alongside those I would keep one case per kind of value with display text set, to show that it still wins everywhere, and one for NOT with its leading space.

@@ -9,6 +9,7 @@
  */
 using System.Windows.Media;
 using System;
+using System.Globalization;
 
 namespace Dradetro.FieldValues.Base
 {
@@ -181,7 +182,8 @@
 
 
 		/// <summary>
-		/// Provides string representation of a condition.
+		/// Provides string representation of a condition. Dates and fractional numbers are
+		/// written the same way under every culture.
 		/// </summary>
 		public override string ToString()
 		{
@@ -189,94 +191,57 @@
 			// gives "[Age] " plus the operator text plus " 5".
 			string conditionStr = "[" + _labelValue + "] " + _operator.ToString() + " ";
 
+			// The display text replaces any kind of value, so it is checked once, before the
+			// value itself is looked at.
+			if ( _formatedValue != string.Empty )
+				conditionStr += '\'' + _formatedValue.ToString() + '\'';
 			// A value that names a field is shown in brackets, like the label, so it reads as a
 			// field rather than a literal.
-			if ( _valueIsField )
-			{
-				if ( _formatedValue != string.Empty )
-					conditionStr += '\'' + _formatedValue.ToString() + '\'';
+			else if ( _valueIsField )
+				conditionStr += "[" + _value + "]";
+			else
+			{
+				// A null literal prints NULL, while strings get single quotes.
+				if ( _value == null )
+					conditionStr += "NULL";
+				else if ( typeof( string ).IsInstanceOfType( _value ) )
+					conditionStr += "'" + _value + "'";
+				else if ( typeof( DateTime ).IsInstanceOfType( _value ) )
+				{
+					DateTime d = (DateTime)_value;
+					// Only the hour, minute and second are checked, so a value at midnight
+					// with nonzero milliseconds still prints the date alone. The # signs are
+					// literal characters in the format. The invariant culture fixes the
+					// calendar and the time separator.
+					if ( d.Hour == 0 && d.Minute == 0 && d.Second == 0 )
+						conditionStr += d.ToString( "#yyyy-MM-dd#", CultureInfo.InvariantCulture );
+					else
+						conditionStr += d.ToString( "#yyyy-MM-dd HH:mm:ss#", CultureInfo.InvariantCulture );
+				}
+				else if ( typeof( System.Drawing.Color ).IsInstanceOfType( _value ) )
+				{
+					System.Drawing.Color c = (System.Drawing.Color)_value;
+					// Alpha is dropped, so an opaque pure red and a half-transparent pure red
+					// both print RGB(255,0,0).
+					conditionStr += string.Format( "RGB({0},{1},{2})", c.R, c.G, c.B );
+				}
+				else if ( typeof( System.Windows.Media.Color ).IsInstanceOfType( _value ) )
+				{
+					System.Windows.Media.Color c = (System.Windows.Media.Color)_value;
+					// Uses the same RGB form as the System.Drawing branch, so both color types
+					// print alike.
+					conditionStr += string.Format( "RGB({0},{1},{2})", c.R, c.G, c.B );
+				}
+				else if ( typeof( float ).IsInstanceOfType( _value ) ||
+						  typeof( double ).IsInstanceOfType( _value ) ||
+						  typeof( decimal ).IsInstanceOfType( _value ) )
+				{
+					// All fractional types print a decimal point, whatever the current culture
+					// uses. The null format selects the default format of the type.
+					conditionStr += ( (IFormattable)_value ).ToString( null, CultureInfo.InvariantCulture );
+				}
 				else
-					conditionStr += "[" + _value + "]";
-			}
-			else
-			{
-				// A null literal prints NULL, while strings and formatted values get single
-				// quotes.
-				if ( _value == null )
-				{	
-					if ( _formatedValue != string.Empty )
-						conditionStr += '\'' + _formatedValue.ToString() + '\'';
-					else
-						conditionStr += "NULL"; 
-				}
-				else if ( typeof( string ).IsInstanceOfType( _value ) )
-				{
-					if ( _formatedValue != string.Empty )
-						conditionStr += '\'' + _formatedValue.ToString() + '\'';
-					else
-						conditionStr += "'" + _value + "'"; 
-				}
-				else if ( typeof( DateTime ).IsInstanceOfType( _value ) )
-				{
-					if ( _formatedValue != string.Empty )
-						conditionStr += '\'' + _formatedValue.ToString() + '\'';
-					else
-					{
-						DateTime d = (DateTime)_value;
-                        // Only the hour, minute and second are checked, so a value at midnight
-                        // with nonzero milliseconds still prints the date alone. The # signs are
-                        // literal characters in the format.
-                        if ( d.Hour == 0 && d.Minute == 0 && d.Second == 0 )
-						    conditionStr += d.ToString( "#yyyy-MM-dd#" ); 
-                        else
-                            conditionStr += d.ToString( "#yyyy-MM-dd HH:mm:ss#" ); 
-                    }
-				}
-				else if ( typeof( System.Drawing.Color ).IsInstanceOfType( _value ) )
-				{
-					if ( _formatedValue != string.Empty )
-						conditionStr += '\'' + _formatedValue.ToString() + '\'';
-					else
-					{
-						System.Drawing.Color c = (System.Drawing.Color)_value;
-						// Alpha is dropped, so an opaque pure red and a half-transparent pure red
-						// both print RGB(255,0,0).
-						conditionStr += string.Format( "RGB({0},{1},{2})", c.R, c.G, c.B );
-					}
-				}
-				else if ( typeof( System.Windows.Media.Color ).IsInstanceOfType( _value ) )
-				{
-					if ( _formatedValue != string.Empty )
-						conditionStr += '\'' + _formatedValue.ToString() + '\'';
-					else
-					{
-						System.Windows.Media.Color c = (System.Windows.Media.Color)_value;
-						// Uses the same RGB form as the System.Drawing branch, so both color types
-						// print alike.
-						conditionStr += string.Format( "RGB({0},{1},{2})", c.R, c.G, c.B );
-					}
-				}
-				else if ( typeof( float ).IsInstanceOfType( _value ) )
-				{
-					if ( _formatedValue != string.Empty )
-						conditionStr += '\'' + _formatedValue.ToString() + '\'';
-					else
-						conditionStr += _value.ToString().Replace( ',', '.' );
-				}
-				else if ( typeof( int ).IsInstanceOfType( _value ) )
-				{
-					if ( _formatedValue != string.Empty )
-						conditionStr += '\'' + _formatedValue.ToString() + '\'';
-					else
-						conditionStr += _value.ToString();
-				}
-				else 
-				{
-					if ( _formatedValue != string.Empty )
-						conditionStr += '\'' + _formatedValue.ToString() + '\'';
-					else
-						conditionStr += _value.ToString();
-				}
+					conditionStr += _value.ToString();
 			}
 
 			// The prefix carries a leading space, giving " NOT [Age] ...".
